A screen that shows one product's price can miss the moment that price arrives. A product announces its info only to whoever is listening at that instant, so a screen that opens later hears nothing, and one that opens before the catalog is filled has no product to listen to. Screens should be able to ask for a product by SKU at any time and be told exactly once when its info is there, immediately if it already is. They also need to be able to withdraw. Waiting must survive a catalog rebuild, and existing listeners should behave as they do now.

The trouble sits in how a product reports its info. SetInfo stores the value, raises OnLoaded if anybody is subscribed, and then sets OnLoaded to null. That is a fine one-shot signal for code that is already listening, but it leaves no trace for code that arrives afterwards. A handler attached one frame late simply waits for a second SetInfo, which may never come.

The other half of the gap is before the product exists. To listen at all, a screen needs the ProductIdentity, and that only becomes reachable once AddProduct has put it into store. Before InitStore the dictionary is not even there, since the field has no initial value. So a caller that knows nothing but a SKU has to get the timing right on both ends: after the product is added, yet before its info is delivered.

Take a product with the SKU "petals_small". If SetInfo runs first and a view then subscribes to OnLoaded, the present code never calls the view, although info is already filled. With the new code the view calls WaitForProduct("petals_small", Show), the catalog finds the product with InfoDelivered true, and Show runs before the call returns.

Now the opposite order: the view asks before InitStore has run. Today there is nothing to subscribe to. With the new code the callback is put into productRequests under "petals_small". InitStore and AddProduct follow, AddProduct attaches the manager's own handler to the product, and when SetInfo finally runs the handler takes the entry out and calls Show once.

I considered making OnLoaded itself replay for late subscribers through custom add and remove accessors. That would change what every existing subscriber gets, because someone who attaches after the first SetInfo today is waiting for the next one, not asking for the current one. It would also do nothing for a SKU that is not in the catalog yet. Keeping the event as it is and putting the waiting list in the manager, which owns the SKU lookup, solves both ends without altering the event's meaning.

The simplest test for being loaded would be info being non-null, but info is a public field and a subclass or creator could fill it with a provisional price without going through SetInfo. In that case a waiting caller would be answered too early. I prefer a private flag that SetInfo sets, exposed read-only as InfoDelivered, so it matches exactly the moment at which OnLoaded fires. It is set before the event is raised, so a handler that asks again from inside the callback is answered straight away. If SetInfo is ever given null, the flag is still set, just as OnLoaded is still raised today.

The new property carries JsonIgnore. The transaction history is saved data and transactions are built from a product, so it is possible that a product is written out as part of a record; I have not confirmed that. Marking the property keeps it out of any such output regardless, and the backing field is private, which Json.NET skips by default.

A catalog rebuild needs care. InitStore empties the old dictionary and starts a new one, and InstancesManager follows it with a round of AddProduct calls. If the manager stayed attached to the old products, a late SetInfo on one of them could answer a waiting caller with an object that is no longer in the catalog. So InitStore detaches the handler from every product before clearing. The waiting list itself is left alone, which means a request made against the old catalog is served by the product that takes the same SKU in the new one.

AddProduct has two cases. A product without delivered info gets the handler attached. A product whose info arrived before it was added, for instance one reused across a rebuild, answers waiting callers on the spot and needs no subscription, because any later request for it takes the immediate path. A duplicate SKU still returns early, so the ignored product never gets the handler and cannot answer for the one that was kept.

Screens come and go, so withdrawing matters as much as asking. StopWaitingForProduct removes a callback from the SKU's entry and drops the entry when nothing remains; calling it for a SKU nobody waits on does nothing, which makes it safe in a teardown method. One limit remains: delegates are immutable, so if one callback withdraws another while both are being called for the same delivery, the second still runs that time. That is how events already behave in C#, so I accept it.

The entry is removed before the callbacks are invoked, not after. That guarantees the single call, and it also means a callback that triggers a rebuild or waits again cannot have its new request wiped by the cleanup of the old one. An SKU that never gets added just keeps its entry until the caller withdraws, and the manager raises no failure for it; the catalog-wide loading event is still the place to learn about a failed load.

Tests should pin down the orderings: ask before InitStore, ask between AddProduct and SetInfo, and ask after SetInfo, each giving exactly one call with the catalog's own product. A second SetInfo must not call again. A withdrawn callback must stay silent while another one on the same SKU still runs. After a rebuild, SetInfo on the old product must give no call and SetInfo on its replacement must give one. Finally, a plain OnLoaded subscriber attached after a SetInfo should still hear only the next one, which confirms that the existing signal is untouched.

@@ -3,6 +3,8 @@
  * history, and static events that report catalog loading and finished transactions. Init fetches
  * or creates the history in the game's data storage and prunes it. InitStore must run before
  * AddProduct, GetProduct or GetProductByID, because the catalog dictionary is null until then.
+ * WaitForProduct may be called at any time, even before InitStore, and answers once the info of
+ * the product has been delivered.
  * Platform subclasses override the virtual load, buy and restore hooks and report results through
  * AddNewTransaction, which records the transaction and then raises OnTransactionComplete.
  */
@@ -31,6 +33,20 @@
 		public string ID = string.Empty;
 		public bool Consumable = true;
 		
+		private bool infoDelivered = false;
+		
+		/// <summary>
+		/// True once SetInfo has been called. Assigning the info field directly does not count.
+		/// </summary>
+		[JsonIgnore]
+		public bool InfoDelivered
+		{
+			get
+			{
+				return infoDelivered;
+			}
+		}
+		
 		public ProductIdentity()
 		{
 			
@@ -57,6 +73,8 @@
 		public void SetInfo(ProductInfo inf)
 		{
 			info = inf;
+			// Set before the event, so a listener that asks for the product again is answered at once.
+			infoDelivered = true;
 			if(OnLoaded != null)
 				OnLoaded(this);
 			OnLoaded = null;
@@ -119,6 +137,8 @@
 	}
 
 	protected Dictionary<string, ProductIdentity> store;
+	// Callbacks by SKU that still wait for product info. They outlive a catalog rebuild.
+	private Dictionary<string, Action<ProductIdentity>> productRequests = new Dictionary<string, Action<ProductIdentity>>();
 	protected bool initialized = false;
 	protected bool productsLoaded = false;
 
@@ -195,7 +215,13 @@
 		// The old dictionary is emptied before it is replaced, so anything still holding a
 		// reference to it also sees no products.
 		if(store != null)
+		{
+			// A product that leaves the catalog must not answer requests meant for its replacement.
+			foreach(var item in store.Values)
+				item.OnLoaded -= HandleProductLoaded;
+
 			store.Clear();
+		}
 
 		store = new Dictionary<string, ProductIdentity>();
 		// Resetting the flag lets a subclass's LoadProductsInfo run again for the new catalog.
@@ -209,6 +235,56 @@
 			return;
 		
 		store.Add(product.SKU, product);
+		
+		// The info may have been delivered before the product was put into the catalog.
+		if(product.InfoDelivered)
+			HandleProductLoaded(product);
+		else
+			product.OnLoaded += HandleProductLoaded;
+	}
+	
+	/// <summary>
+	/// Calls back once with the catalog product of this SKU when its info has been delivered, or
+	/// immediately if it already has been. The product may be added to the catalog later.
+	/// </summary>
+	public void WaitForProduct(string sku, Action<ProductIdentity> callback)
+	{
+		if(store != null && store.ContainsKey(sku) && store[sku].InfoDelivered)
+		{
+			callback(store[sku]);
+			return;
+		}
+		
+		Action<ProductIdentity> waiting;
+		productRequests.TryGetValue(sku, out waiting);
+		productRequests[sku] = waiting + callback;
+	}
+	
+	/// <summary>
+	/// Withdraws a callback passed to WaitForProduct. Does nothing if it is not waiting.
+	/// </summary>
+	public void StopWaitingForProduct(string sku, Action<ProductIdentity> callback)
+	{
+		Action<ProductIdentity> waiting;
+		if(!productRequests.TryGetValue(sku, out waiting))
+			return;
+		
+		waiting -= callback;
+		if(waiting == null)
+			productRequests.Remove(sku);
+		else
+			productRequests[sku] = waiting;
+	}
+	
+	private void HandleProductLoaded(ProductIdentity product)
+	{
+		Action<ProductIdentity> waiting;
+		if(!productRequests.TryGetValue(product.SKU, out waiting))
+			return;
+		
+		// Removed before the call, so requests made inside a callback are kept.
+		productRequests.Remove(product.SKU);
+		waiting(product);
 	}
 	
 	public ProductIdentity GetProduct(string sku)
